The custom property debug widget does not cope with having nothing to list. Its empty-state object stays hidden for a character without custom properties once any block sits under the list root, so the panel just looks blank. Setting no character, or a character whose entity cannot be found, throws halfway through, as does a widget with no list root assigned. In all of these cases the widget should show no entries, show the empty-state object, and keep following the character it was given. A debug panel has to be trustworthy precisely when data is missing.

The refresh ends by deciding whether `nullObject` is visible, and it decides by asking whether `subjectProgressRoot` has zero children. That is the wrong question for a pooled list. `RecyyleElement` puts a returned block back under the same root and only deactivates it, so a recycled block is still a child. Once a block exists there, the child count no longer says anything about how many properties are on screen, and the empty state can't come back.

The same method also assumes that everything it needs is present. It reads `data.Id` with no check, then goes straight to `entity.CharacterInfo`. A null character fails on the first of these and a null entity on the second. Both failures come after `pool.RecycleAll()` and before `nullObject.SetActive`, so the old entries are gone but the empty-state object keeps whatever state it had. The missing root is odder: the body is guarded by `subjectProgressRoot != null`, yet the final line dereferences the root regardless, so the guard only postpones the exception.

The failure in `SetData` does more harm than an exception in a log. The order there is `OnDisable`, `base.SetData`, `Refresh`, `OnEnable`, and by the comment above them the last call is what attaches the handler to the new character. If `Refresh` throws because the entity isn't there yet, `OnEnable` is never reached. The widget then holds the new character without listening to it, and a later property change does not repair the panel.

Take character A with three custom properties, then character B with an empty collection. For B, the present lines recycle A's three blocks, which remain hidden children, and take none. The child count is at least 3, the comparison with 0 is false, and `nullObject` is switched off over an empty list. With a count of listed blocks, B gives 0, the comparison is true and `nullObject` appears. For A the count is 3 and it stays hidden, as it does now.

Now take `SetData(null)` after A. Today the three blocks are recycled and then `data.Id` raises a `NullReferenceException`, with `nullObject` still hidden from A's turn. What I want is for the blocks to be recycled, the listing to stop there with 0, and `nullObject` to be shown. A character whose entity lookup yields null should take the same path, and `SetData` should then carry on to `OnEnable`, so the next change notification rebuilds the list if the entity has turned up by then.

For the visibility test I considered making recycled blocks leave the root, so that the child count would become meaningful again. That needs another parent for them, and any block the pool creates ahead of use would have to follow the same rule. Counting active children would also work, but it infers from the hierarchy something the loop already knows. Counting blocks as they are filled is the direct answer, and it does not depend on where the pool keeps its spares.

To carry that count I split the work in two. `Refresh` keeps its name and signature, since it is the event handler, and only decides on the empty state. A private `RebuildList` recycles, checks and fills, and returns how many blocks it listed. Every early exit returns 0, so there is one place that sets `nullObject` and no path that skips it. Recycling must stay ahead of the checks, otherwise a null character would leave the previous one's entries on screen under an empty-state object.

The root check moves outside the pool creation as well. The pool is constructed with 10 and `CreateElement`, and it may create blocks at once; without a root those would be parented to nothing. So with no root I neither build nor touch the pool, and the count is simply 0. I leave `nullObject` itself unguarded: it is how the widget reports emptiness, and a missing reference there is a setup mistake that should stay loud.

Two things rest on code elsewhere. I expect `GetCharacterEntity` to return null for an unknown id, but if it throws instead, that case is still open and needs checking. `base.SetData` probably just stores the value, and it also has to accept null for clearing to work. Swapping `OnEnable` ahead of `Refresh` would protect the subscription too, but it would still throw and still leave the empty state wrong, so I keep the order and make the refresh safe.

A test should pin down the sequence rather than single calls: a character with three properties, then one with none, expecting no active blocks and `nullObject` active, then the first again, expecting three and `nullObject` inactive. Beyond that, null after a populated character should clear the list without an exception, a missing root should show `nullObject`, and a character set before its entity exists should fill in once `OnCustomPropertyChanged` fires after the entity appears.

@@ -3,7 +3,8 @@
  * per entry of CharacterCustomProperties under subjectProgressRoot. SetData moves the
  * OnCustomPropertyChanged subscription from the old character to the new one and then refreshes.
  * Each Refresh recycles all blocks before taking one per property, so the list is rebuilt from
- * scratch every time.
+ * scratch every time. nullObject is the empty state: it is shown whenever no property is listed,
+ * whether the character, its entity, its custom properties or the list root is missing.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Pool recycle callback: returned blocks stay under subjectProgressRoot but are hidden.
+    /// The child count of the root therefore does not tell how many properties are listed.
     /// </summary>
     private void RecyyleElement(CharacterCustomPropertiesBlock obj)
     {
@@ -55,6 +57,8 @@
         // again removes the handler and adds it once, which leaves a single subscription.
         OnDisable();
         base.SetData(data);
+        // Refresh copes with a missing character or entity, so OnEnable is still reached and a
+        // character whose entity appears later is already being followed.
         Refresh();
         OnEnable();
 
@@ -79,28 +83,46 @@
 
     private void Refresh()
     {
+        // The pool parents its blocks to the root, so without a root it is neither built nor used.
+        int listedCount = subjectProgressRoot != null ? RebuildList() : 0;
+        nullObject.SetActive(listedCount == 0);
+    }
+
+    /// <summary>
+    /// Lists the custom properties of the current character and returns how many were listed,
+    /// which is 0 when there is no character, no entity for it or no property.
+    /// </summary>
+    private int RebuildList()
+    {
         if(pool == null)
         {
             // Created lazily on the first refresh and wired to CreateElement and RecyyleElement.
             pool=new ObjectPool<CharacterCustomPropertiesBlock>(10, CreateElement, RecyyleElement);
         }
 
-        if (subjectProgressRoot != null)
+        // Recycled before any check, so the entries of the previous character never linger.
+        pool.RecycleAll();
+        if (data == null)
         {
-            pool.RecycleAll();
-            var entity = Module<CharacterModule>.Instance.GetCharacterEntity(data.Id);
-            if (entity.CharacterInfo.CharacterCustomProperties != null)
-                foreach (var characterCustomProperty in entity.CharacterInfo.CharacterCustomProperties)
-                {
+            return 0;
+        }
 
-                    var block = pool.TakeOne();
-                    // Taken blocks are activated here because both pool callbacks leave them
-                    // hidden.
-                    block.gameObject.SetActive(true);
-                    block.SetData(characterCustomProperty.Value, entity);
-                    block.transform.SetParent(subjectProgressRoot); 
-                }
+        var entity = Module<CharacterModule>.Instance.GetCharacterEntity(data.Id);
+        if (entity == null || entity.CharacterInfo.CharacterCustomProperties == null)
+        {
+            return 0;
         }
-        nullObject.SetActive(subjectProgressRoot.transform.childCount == 0);
+
+        int listedCount = 0;
+        foreach (var characterCustomProperty in entity.CharacterInfo.CharacterCustomProperties)
+        {
+            var block = pool.TakeOne();
+            // Taken blocks are activated here because both pool callbacks leave them hidden.
+            block.gameObject.SetActive(true);
+            block.SetData(characterCustomProperty.Value, entity);
+            block.transform.SetParent(subjectProgressRoot);
+            listedCount++;
+        }
+        return listedCount;
     }
 }
